When a use-case derived slice is refreshed from view data, each value announces its change before the remaining values have been copied. A handler reacting to the name can therefore still read the previous requirement id or stereotype. If that handler triggers another refresh with newer data, the first refresh then overwrites part of it with older values. Handlers should only ever see a completely refreshed slice, and the newest data should survive a nested refresh. Which properties notify, the order of the notifications and the version-insensitive comparison of entity ids must stay as they are.

The problem sits in CopyFromViewData. It assigns Name, StereoTypeName, RequirementId, StereoTypeId and StereoTypeHierarchy one after the other, and each of those setters calls FirePropertyChanged as soon as its own field differs. Handlers normally run synchronously inside that call, so the first event goes out while up to four other fields still hold what the previous view data put there.

Take a slice holding the name "A", the stereotype name "Old" and a requirement id for entity R1, refreshed from view data with "B", "New" and an id for R2. Under the present lines the Name handler runs when only the name has been stored. If it reads RequirementId it gets R1, and StereoTypeName gives "Old". The slice it sees is a mixture that never existed in any view data.

That matters here because the values describe one thing together. The stereotype's name, id and hierarchy belong to each other, and the header comment says the requirement id is also the deviance command context. A handler that reacts to the name by looking at the requirement would work with the wrong one. Later events may correct a display, but not something already done with the stale id.

There is a worse variant, because it leaves the slice wrong for good. Suppose the name is "A" and the hierarchy "x", and a refresh brings "B" and "y". A Name handler reacts by copying newer data with "C" and "z", once. Today the inner copy stores "C" and "z" and returns, and the outer copy then carries on and assigns "y". The slice ends up with "C" and "y", one value from each refresh, until something copies again.

Both cases have the same cause: storing and notifying are interleaved. The cure is to store all five values, remember which of them really changed, and fire only afterwards. In the first example the Name handler then reads R2 and "New". In the second, "B" and "y" are both stored before anything fires, the inner copy replaces them with "C" and "z", and the outer copy has only notifications left, so the slice keeps "C" and "z".

Reordering the assignments is tempting because it is small, but it only moves the problem. With the ids first, a RequirementId handler would read the old name instead. No order of five store-and-notify steps gives every handler a complete slice.

A flag that makes a nested copy wait or be ignored does not suit either. Ignoring it would lose the newer data, and making it wait needs a queue, while the first handler would still see half the values. Storing first needs no extra state on the object, just five local booleans that live as long as the call.

The setters still have to work for a single assignment, since they are internal and other code in the assembly probably uses them. I don't want the comparison written once in each setter and again in the copy, where the two could drift apart. So the compare-and-store step moves into two small private helpers, one for strings and one for entity ids, each returning whether the change deserves an event. The setters call the helper and fire at once; the copy calls it five times and fires later.

The entity id rule needs care when it moves. At present the new id is always stored, even when only its version differs, and the event fires for null to an id or when EqualsIgnoreVersion says the entity is another one. The helper must assign unconditionally and return that same condition. Returning early on an equal entity would look tidier but would keep the old version in the field, which is a regression nobody would notice quickly.

For strings the rule stays inequality by value, so equal text, or null over null, counts as unchanged. The set of events for an ordinary refresh is therefore the same as before, and I fire them in the present order: Name, StereoTypeName, RequirementId, StereoTypeId, StereoTypeHierarchy. What a handler can notice is that the other properties already hold their new values when it runs.

A nested copy does have one side effect. The outer copy still fires the events it noted, even if the inner one has already announced the same property with a newer value. In the example the hierarchy is announced by the inner copy and once more by the outer, and the handler reads "z" both times. The present code also announces it twice, the second time with the stale "y", so this is harmless, and suppressing the repeat would need bookkeeping I don't think it deserves.

A handler that throws is the other case I considered. Today the values after it stay old, and a repeated copy of the same data would store and announce them. With everything stored up front the slice itself is complete, but the remaining events are not sent, and repeating the same copy would find nothing changed. I accept that, since an exception escaping a property handler is a defect in the handler, and swallowing or postponing it here would hide it.

Two comments become false and have to follow. The header says the values go through the internal setters, and the summary on CopyFromViewData says each assignment only fires its own event. Both should state the new guarantee, because otherwise somebody may simplify the method back to five property assignments. The remarks on version-only changes belong with the helper that now holds the rule.

Tests should pin the two examples: a Name handler that records all the other properties during a refresh and finds only new values, and a Name handler that copies newer data once, after which every property equals the newer data. Beside those I would check the event order when all five values change, no events when the same data is copied twice, and a refresh where only the requirement id's version differs, which must store the new id and stay silent.

@@ -1,7 +1,8 @@
 /*
  * Exposes a use-case derived slice as bindable values filled from view data. CopyFromViewData
- * copies the name, stereotype name, requirement id, stereotype id and stereotype hierarchy through
- * internal setters, each of which notifies only on a real change. Entity ids count as changed only
+ * stores the name, stereotype name, requirement id, stereotype id and stereotype hierarchy first
+ * and only then notifies for each value that really changed, so no handler sees a half copied
+ * slice. The internal setters store and notify a single value. Entity ids count as changed only
  * when the entity differs, ignoring version. The observed ids are the own id, the requirement id
  * and the stereotype id, and the deviance command context is the requirement id.
  */
@@ -37,10 +38,8 @@
             }
             internal set
             {
-                // String inequality compares by value, so copying an equal string fires nothing.
-                if (this._name != value)
-                {
-                    this._name = value;
+                if (StoreText(ref this._name, value))
+                {
                     this.FirePropertyChanged("Name");
                 }
             }
@@ -54,9 +53,8 @@
             }
             internal set
             {
-                if (this._stereoTypeName != value)
-                {
-                    this._stereoTypeName = value;
+                if (StoreText(ref this._stereoTypeName, value))
+                {
                     this.FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -70,11 +68,7 @@
             }
             internal set
             {
-                EntityId oldValue = this._requirementId;
-                this._requirementId = value;
-                // Notifies for null to id, or for a different entity. A new version of the same
-                // entity is stored but fires nothing, and null to null fires nothing.
-                if( ( oldValue == null && this._requirementId != null ) || ( oldValue != null && !oldValue.EqualsIgnoreVersion( this._requirementId )))
+                if (StoreEntityId(ref this._requirementId, value))
                 {
                     this.FirePropertyChanged("RequirementId");
                 }
@@ -89,10 +83,7 @@
             }
             internal set
             {
-                EntityId oldValue = this._stereoTypeId;
-                this._stereoTypeId = value;
-                // Same rule as RequirementId: a version-only change updates the field silently.
-                if ((oldValue == null && this._stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stereoTypeId)))
+                if (StoreEntityId(ref this._stereoTypeId, value))
                 {
                     this.FirePropertyChanged("StereoTypeId");
                 }
@@ -107,9 +98,8 @@
             }
             internal set
             {
-                if (this._stereoTypeHierarchy != value)
-                {
-                    this._stereoTypeHierarchy = value;
+                if (StoreText(ref this._stereoTypeHierarchy, value))
+                {
                     this.FirePropertyChanged("StereoTypeHierarchy");
                 }
             }
@@ -129,17 +119,68 @@
         #region ViewModel
 
         /// <summary>
-        /// There is no validation because the base is ViewModel, so each assignment only fires its
-        /// own event when the value differs.
+        /// There is no validation because the base is ViewModel. All five values are stored before
+        /// the first event fires, so a handler that reads another property gets its new value, and
+        /// newer view data copied by a handler is not overwritten when this copy carries on.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             UseCaseDerivedSliceViewData view = (UseCaseDerivedSliceViewData)viewData;
-            this.Name = view.Name;
-            this.StereoTypeName = view.StereoTypeName;
-            this.RequirementId = view.RequirementId;
-            this.StereoTypeId = view.StereoTypeId;
-            this.StereoTypeHierarchy = view.StereoTypeHierarchy;
+
+            // Do not use the property setters here, they would notify between the assignments.
+            bool nameChanged = StoreText(ref this._name, view.Name);
+            bool stereoTypeNameChanged = StoreText(ref this._stereoTypeName, view.StereoTypeName);
+            bool requirementIdChanged = StoreEntityId(ref this._requirementId, view.RequirementId);
+            bool stereoTypeIdChanged = StoreEntityId(ref this._stereoTypeId, view.StereoTypeId);
+            bool stereoTypeHierarchyChanged = StoreText(ref this._stereoTypeHierarchy, view.StereoTypeHierarchy);
+
+            // From here on only events are left, no field is written any more.
+            if (nameChanged)
+            {
+                this.FirePropertyChanged("Name");
+            }
+            if (stereoTypeNameChanged)
+            {
+                this.FirePropertyChanged("StereoTypeName");
+            }
+            if (requirementIdChanged)
+            {
+                this.FirePropertyChanged("RequirementId");
+            }
+            if (stereoTypeIdChanged)
+            {
+                this.FirePropertyChanged("StereoTypeId");
+            }
+            if (stereoTypeHierarchyChanged)
+            {
+                this.FirePropertyChanged("StereoTypeHierarchy");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and returns whether the change has to be notified. String inequality
+        /// compares by value, so storing an equal string returns false.
+        /// </summary>
+        private static bool StoreText(ref string current, string value)
+        {
+            if (current != value)
+            {
+                current = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the id and returns whether the change has to be notified. That is so for null to
+        /// id, or for a different entity. A new version of the same entity is stored but returns
+        /// false, and null to null returns false.
+        /// </summary>
+        private static bool StoreEntityId(ref EntityId current, EntityId value)
+        {
+            EntityId oldValue = current;
+            current = value;
+            return (oldValue == null && value != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
         }
 
         /// <summary>
